Following a busy text file costs more than it should. Every write notification waits for the monitor's instance lock, even when the file is already open and there is nothing to do, so a derived monitor holding that lock can stall the watcher's thread. Reading through a large file that has built up also takes many small reads.

Write notifications for an already opened file should return without waiting, and catching up should need far fewer reads. Opening, retrying, sharing and text decoding must stay as they are. It is acceptable for the underlying stream's position to run further ahead of the text consumed.

The busiest entry point here is the change handler. A program writing a log can raise a LastWrite notification for nearly every flush, while creation happens about once per file. The handler's only job is to open the file if no stream exists yet, so after the first successful open each further call amounts to a null test. That test sits inside a method marked Synchronized, which means it cannot even be made until the lock on the instance is free.

That lock is shared. The header comment says the handlers and Dispose all take it, and derived monitors probably hold it while they work through the text. During that time the watcher's thread is parked just to learn that the stream is already there. The watcher collects notifications in a buffer of limited size, so a thread that waits for no reason also makes it likelier that a burst of writes overflows that buffer.

The second cost lies in the reader. It is built from the stream alone, so it takes the library's default buffer, which asks for 1024 bytes at a time, and the stream beneath it uses its default buffer of 4096 bytes. That suits a short tail, but a monitor that attaches to a file which has already grown, or that falls behind, pays for a long run of small reads.

For the notifications I want the common case answered before the lock. The handler first checks whether both the stream and the reader are set, and returns if so. Otherwise it takes the lock and repeats the existing null test on the stream before calling the creation handler. The repeat matters because another thread may finish opening the file between the first look and the moment the lock is granted.

I test both fields, not the stream alone, because the creation handler assigns the stream first and the reader a few statements later. An override in a derived class may call the base change handler and then use the reader. Today the lock makes such a caller wait until the open is complete. If I looked only at the stream, it could return in the gap between the two assignments and find no reader. Requiring both sends a notification arriving in that gap to the lock, where it waits as it does now.

Since the fields are now read without the lock, I mark them volatile. That keeps the unlocked look current and stops the reader from being seen as set before its construction is complete. A separate flag for "already open" would be tidier to read, but a derived class can null the protected stream so that the file gets opened again, and a flag would miss that. Reading the fields themselves respects it. Volatile does produce a warning if somebody passes one of them by ref, which is unlikely but worth checking in the derived monitors.

Unsubscribing from change events once the file is open, or dropping LastWrite from the watcher's filter, would save even more. I reject both, because the change handler is a protected override and a derived monitor may extend it to react to each write. Those calls have to keep arriving. Only the waiting inside this class's part goes away.

Take a notification that arrives while the file is open and another thread holds the instance lock for 50 ms. Under the present lines it waits out whatever remains of the 50 ms, finds the stream not null and does nothing. Under the new lines it finds both fields set and returns at once. If the stream is null instead, the result is the same before and after: the handler takes the lock, sees null and calls the creation handler, so a file that could not be opened earlier is still retried on its next write.

For reading, I give the reader a 32 KB buffer. A request that is at least as large as the stream's own buffer goes straight to the file, so I leave the stream at 4096 bytes and avoid copying everything twice. For a file of 1,048,576 bytes, the present buffers lead to 256 reads of 4096 bytes, while the new ones lead to 32 reads of 32768, each followed by an empty read at the end. An appended line of 200 bytes takes one read either way, so the gain is in catching up and not in the quiet tail. I stop at 32 KB because the matching array of characters comes to roughly 64 KB, which stays below the size at which the runtime moves arrays to the large object heap.

Setting the buffer size means using a longer reader constructor, so I have to spell out what the short one implies: UTF-8 with detection of byte order marks turned on. Leaving detection off would quietly break UTF-16 files. The stream keeps the same mode, access and sharing, so the writing process can go on writing, and an IOException still leads to the same early return. I also pass the sequential scan option, which is only a hint to the system cache and fits text read from front to back.

One effect can be noticed. The reader may now take up to 32768 bytes ahead of the text it has handed out, so the stream's position moves in bigger steps. A derived monitor that treats that position as the amount of text consumed is already wrong with the smaller buffer, but the error would grow, so any such use still has to be checked. The header comment's claim that every handler locks also stops being true and needs rewording.

A test should hold the instance lock on one thread, send a change notification to an opened monitor from another, and require it to return before the lock is released. Another should send a change while no stream is open and expect the file to be opened exactly once, even with two notifications racing. For reading, a file longer than 32768 bytes with a multi-byte character across that boundary, and a UTF-16 file with a byte order mark, should both come back unchanged, and text appended after the reader reaches the end should still be picked up.

@@ -2,13 +2,16 @@
  * Base for monitors that follow one text file on disk. It watches the file's directory for
  * creation, change and deletion of that single name, and opens the file for shared reading once it
  * appears so derived classes can read it through monitoredFileReader. Watcher events run directly
- * on the watcher's own thread through a synchronizing object that invokes them at once. The
- * handlers and Dispose all lock this instance, so opening the stream and closing it never overlap.
+ * on the watcher's own thread through a synchronizing object that invokes them at once. Opening
+ * the stream and closing it both lock this instance, so they never overlap. Write notifications
+ * are the most frequent events: once the stream and its reader are in place, they return without
+ * taking that lock, so they never wait for a thread that holds it while working on the text.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 
@@ -21,8 +24,22 @@
         /// file is opened, and all three are nulled by Dispose.
         /// </summary>
         protected FileSystemWatcher monitoredFileWatcher;
-        protected FileStream monitoredFile;
-        protected StreamReader monitoredFileReader;
+        // This class assigns the stream and the reader only while it holds the lock on this
+        // instance. They are volatile because write notifications test them without that lock.
+        protected volatile FileStream monitoredFile;
+        protected volatile StreamReader monitoredFileReader;
+
+        /// <summary>
+        /// Bytes the reader requests at a time. Large enough to catch up on a grown file in few
+        /// reads, small enough to keep the reader's character array off the large object heap.
+        /// </summary>
+        private const int ReaderBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// Buffer of the stream itself. It stays smaller than the reader's, so that the reader's
+        /// requests go straight to the file instead of being copied through a second buffer.
+        /// </summary>
+        private const int StreamBufferSize = 4 * 1024;
 
         protected TextFileMonitorHandler(IFullContext context, DataContainerReference container, String monitoredFile)
             : base(context, container, monitoredFile)
@@ -84,14 +101,24 @@
             GC.SuppressFinalize(this);
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void MonitoredFileChangedHandler(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
-            // A change while no stream is open is treated as a creation, so a file that existed
-            // before watching began, or that failed to open earlier, is opened on its next write.
-            if (this.monitoredFile == null)
+            // This runs for every write to the file, and nearly always there is nothing to open,
+            // so that case is settled without the lock. The reader is assigned after the stream:
+            // testing both makes a notification that arrives in between wait for the open to end.
+            if (this.monitoredFile != null && this.monitoredFileReader != null)
             {
-                this.MonitoredFileCreationHandler(sender, fileSystemEventArgs);
+                return;
+            }
+            lock (this)
+            {
+                // A change while no stream is open is treated as a creation, so a file that existed
+                // before watching began, or that failed to open earlier, is opened on its next
+                // write. Tested again here, as another thread may have opened it meanwhile.
+                if (this.monitoredFile == null)
+                {
+                    this.MonitoredFileCreationHandler(sender, fileSystemEventArgs);
+                }
             }
         }
 
@@ -105,14 +132,20 @@
                 {
                     // FileShare.ReadWrite lets the writing process keep writing; on an IOException
                     // the fields stay null, so a later Changed event retries the open.
+                    // SequentialScan only hints to the system cache that the text is read from
+                    // front to back.
                     this.monitoredFile = new FileStream(this.MonitoredFilePath, FileMode.Open,
-                        FileAccess.Read, FileShare.ReadWrite);
+                        FileAccess.Read, FileShare.ReadWrite, StreamBufferSize,
+                        FileOptions.SequentialScan);
                 }
                 catch (IOException)
                 {
                     return;
                 }
-                this.monitoredFileReader = new StreamReader(this.monitoredFile);
+                // UTF-8 with byte order mark detection is what the reader uses by default; both
+                // are spelled out only because the buffer size cannot be given without them.
+                this.monitoredFileReader = new StreamReader(this.monitoredFile, Encoding.UTF8,
+                    true, ReaderBufferSize);
                 // The base handler runs only after the stream and reader exist.
                 base.MonitoredFileCreationHandler(sender, fileSystemEventArgs);
             }
